The in-process versus tests start a match against exactly one other player. With only two players, "the other one" and "everyone else" are the same, so nothing would notice a match that starts before the last player is ready or loaded, a power-up credited to the wrong player, or a podium naming the wrong winner.

Cover matches of three: Go and the loading must wait for every player, a power-up must reach the player it was used on, and the podium must name whoever won. The existing two-player tests should keep checking what they check today.

The helper that starts an in-process match builds one raw player with id 102 and the name "Raw", waits for `Players.Count == 2` with everybody ready, taps Go, and reports 102 as loaded. It returns that single player, so a test that starts its match this way can only speak about this copy and one opponent.

That makes a whole family of mistakes invisible. A server that looks at the first remote player rather than at all of them behaves correctly with two. So does one that resolves a power-up's target as "whoever did not use it". The winner's name has a similar weakness: the raw player's name defaults to "Raw", so even if two of them joined with the default, a label reading "Raw" would not say which one won.

The smallest scenario that separates these cases is three players: this copy, 102 and 103, with distinct names. I want two tests. One is about waiting, in the lobby and during loading, and steps through readiness by hand. The other begins inside a running match and looks at the power-up's target and the winner. Keeping them apart means a failure in the waiting rules does not read as a power-up failure.

The waiting test readies only 102 and waits until this copy's blackboard shows it, then taps Go and expects `MP_NOT_ALL_READY`. Waiting first matters. Without it the message could simply come from 102's state not having arrived yet, which is the case the two-player Go test already has. With 102 known to be ready, the only player holding the match back is 103.

The loading half works the same way. 102 reports `Loaded`, and the test steps until the server holds both this copy and 102 as loaded. It then runs 60 more frames and expects the server to be in `Loading` still. Only when 103 reports `Loaded` should the game screen open and both raw copies receive a blackboard in the `Game` state. I assume this copy reports its own loaded state as the raw players do. If it does not, the wait before the 60 frames fails by itself and points at that step.

For the power-up, 102 picks up `powerup_snowball` and uses it on 103. The points piece of 103 should show `icon_powerup_snowball`, and each raw copy should receive a `PowerupUsed` message for 103 with `dataInt` 103. I also check on the server that no player's messages carry a `PowerupUsed` with a different target. I deliberately do not claim that the other players' message lists are empty, because a message may well be handed to several players so that each copy can draw the effect.

For the ending, 103 gets 10 points and the podium should read "Third". With names "Second" and "Third", a podium that picks the first remote player shows "Second" and fails. I take 10 points to be enough to end the match from the starting score, which is probably right but is a property of the mission. After the podium the copies go back to the lobby and the server should still hold three players.

Challenge rounds would get in the way of that second test. One opening halfway would change the screen while the test waits for something else. So the test sets each challenge's `startTime` to 1000 right after the match begins, which should keep rounds out of the test's time. Rounds are not what this test is about, and nothing in it depends on a challenge result.

On the helper side, the simplest route would be to copy the one-player start and add a second raw player inline. That would leave the joining, readying and loading sequence in several places, and joining is already written out separately in the Go test and in the friends test. I prefer to name the steps: a join that returns once this copy lists the new player, a start that waits for everyone to be ready and then taps Go, and a way for a raw player to report its own state without repeating its id.

The join needs to know how many players to expect. Reading the count beforehand and waiting for one more is fragile, because the earlier count may itself be behind the server. The raw players already register themselves in `s_rawPlayers`, so the expected number is `s_rawPlayers.Count + 1`, where the one is this copy. For the Go test that gives 1 + 1 = 2, exactly the number it waits for now. For the second join in a three-player lobby it gives 3. The rule would be wrong in a test with a refused raw player, so I leave the protocol-version test's own connections out of it and say so in the helper's comment.

The existing `StartMatch(world)` keeps its signature and its result, so the tests that call it need no change. It becomes a call to the more general helper with the single name "Raw", which hands out id 102, and takes the first player back. Under the present lines that start waits for two ready players. Under the new lines it waits for `s_rawPlayers.Count + 1`, which is also 2. With "Second" and "Third" the same code gives ids 102 and 103 and waits for 3, where the present condition `Players.Count == 2` would never hold and the start would fail before Go was tapped.

I give the general helper its own name rather than an overload with a `params` array. A call with just the world would resolve to the existing method anyway, but a reader would have to know that rule to see which one runs, and the two return different things, a single player and an array.

The Go test and the friends test move onto the join helper too. The Go test loses nothing, because the acceptance and the count of 2 are both asserted inside the join. The friends test becomes slightly stricter: today it goes on as soon as the connection is accepted, and now it also waits until this copy lists both players before it compares names. Its raw player is still 102 and still called "Raw", so the later slot checks see the same data.

What remains to be confirmed is that the lobby and the default mission admit three players. The identifiers give no sign of a limit of two, and if there were one, the second join would fail at its acceptance wait, naming 103. That is a clear enough signal. Both new tests also end with the error count at 0, so an exception swallowed by the engine loop while a third player is present does not pass unnoticed.

@@ -66,11 +66,9 @@
 			ClientBlackboard blackboard = NetClient.Instance.ClientBlackboard;
 
 			Assert.Equal("MP_NOT_ENOUGH_PLAYERS", TapGo(versus));
-			RawPlayer other = new RawPlayer(102);
-			other.WaitFor(NetMessageType.AcceptConnection);
-			Assert.True(Until(() => blackboard.Players.Count == 2));
+			RawPlayer other = JoinLobby(102);
 			Assert.Equal("MP_NOT_ALL_READY", TapGo(versus));
-			other.Send(NetMessageType.SetPlayerState, 102, (int)BlackboardPlayer.State.Ready);
+			other.SetState(BlackboardPlayer.State.Ready);
 			other.Send(NetMessageType.SetMission, 102, "versus_forest");
 			Assert.True(Until(() => blackboard.MissionName == "versus_forest" && blackboard.GetPlayer(102).state == BlackboardPlayer.State.Ready));
 			Assert.Equal("MP_MISSION_IS_LOCKED", TapGo(versus));
@@ -163,6 +161,68 @@
 	}
 
 	[Fact]
+	public void AMatchOfThreeWaitsForEveryPlayerInTheLobbyAndWhileLoading()
+	{
+		using (TestWorld world = new TestWorld())
+		{
+			OpenVersus(world);
+			HostLobby();
+			RawPlayer second = JoinLobby(102, "Second");
+			RawPlayer third = JoinLobby(103, "Third");
+			ServerBlackboard server = NetServer.Instance.ServerBlackboard;
+			int hostUid = NetManager.Instance.LocalPlayerUID;
+
+			// One of the two others being ready is not enough to go.
+			second.SetState(BlackboardPlayer.State.Ready);
+			Assert.True(Until(() => NetClient.Instance.ClientBlackboard.GetPlayer(102).state == BlackboardPlayer.State.Ready));
+			Assert.Equal("MP_NOT_ALL_READY", TapGo(GUIScreen.Get<GUIScreen_HubVersus>()));
+			third.SetState(BlackboardPlayer.State.Ready);
+			StartLoading();
+
+			// Nor does the run begin while the last player is still loading.
+			second.SetState(BlackboardPlayer.State.Loaded);
+			Assert.True(Until(() => server.GetPlayer(hostUid).state == BlackboardPlayer.State.Loaded && server.GetPlayer(102).state == BlackboardPlayer.State.Loaded, 600), GameHost.Screens);
+			GameHost.Frames(60);
+			Assert.Equal(BlackboardScreenState.Loading, server.ScreenState);
+			third.SetState(BlackboardPlayer.State.Loaded);
+			Assert.True(Until(() => Opened<GUIScreen_Game>(), 600), GameHost.Screens);
+			Assert.True(Until(() => second.Blackboard().ScreenState == BlackboardScreenState.Game && third.Blackboard().ScreenState == BlackboardScreenState.Game));
+			Assert.Equal(0, EngineLoop.ErrorCount);
+		}
+	}
+
+	[Fact]
+	public void InAMatchOfThreeAPowerupReachesItsTargetAndThePodiumNamesTheWinner()
+	{
+		using (TestWorld world = new TestWorld())
+		{
+			RawPlayer[] others = StartMatchWith(world, "Second", "Third");
+			ServerBlackboard server = NetServer.Instance.ServerBlackboard;
+			// No challenge rounds in between.
+			Mission.Instance.challenges.ForEach(c => c.multiplayerRequirements.startTime = 1000f);
+
+			// One raw player uses a power-up on the other: every copy is told that target, and no other.
+			others[0].Send(NetMessageType.PowerupPickedUp, 102, "powerup_snowball");
+			others[0].Send(NetMessageType.PowerupUsed, 102, 103);
+			Assert.True(Until(() => GUIPiece.Get<GUIPiece_GameNetPoints>().FindPlayer(103).powerupSprite.spriteName == "icon_powerup_snowball"));
+			Assert.All(server.Players, p => Assert.DoesNotContain(p.messages, m => m.type == BlackboardMessageType.PowerupUsed && m.dataInt != 103));
+			foreach (RawPlayer copy in others)
+			{
+				Assert.True(Until(() => copy.Blackboard().GetPlayer(103).messages.Exists(m => m.type == BlackboardMessageType.PowerupUsed
+					&& m.dataInt == 103 && m.dataString == "powerup_snowball")));
+			}
+
+			// The last to join wins: the podium has its name, then all three are back in the lobby.
+			others[1].Send(NetMessageType.AddPoints, 103, 10);
+			Assert.True(Until(() => Opened<GUIScreen_GameNetPodium>(), 1500), GameHost.Screens);
+			Assert.Equal("Third", GUIScreen.Get<GUIScreen_GameNetPodium>().winnerLabel.text);
+			Assert.True(Until(() => Opened<GUIScreen_HubVersus>() && server.ScreenState == BlackboardScreenState.Lobby, 1500), GameHost.Screens);
+			Assert.Equal(3, server.Players.Count);
+			Assert.Equal(0, EngineLoop.ErrorCount);
+		}
+	}
+
+	[Fact]
 	public void APauseAsARoundStartsShowsOnBothCopiesAndResumeGoesOn()
 	{
 		using (TestWorld world = new TestWorld())
@@ -217,8 +277,7 @@
 			Assert.Equal("Zed", SaveGameManager.LocalPlayerName);
 			HostLobby();
 			GUIScreen_HubVersus versus = GUIScreen.Get<GUIScreen_HubVersus>();
-			RawPlayer other = new RawPlayer(102, name: "Raw");
-			other.WaitFor(NetMessageType.AcceptConnection);
+			RawPlayer other = JoinLobby(102);
 			Assert.Equal("Zed", other.Blackboard().GetPlayer(NetManager.Instance.LocalPlayerUID).displayName);
 			other.Send(NetMessageType.SetPlayerOnlinePlayerId, 102, "P77");
 			Assert.True(Until(() => SaveGameManager.Friends.Exists(f => f.id == "P77")));
@@ -703,17 +762,26 @@
 	/// </summary>
 	private static RawPlayer StartMatch(TestWorld world)
 	{
+		return StartMatchWith(world, "Raw")[0];
+	}
+
+	/// <summary>
+	/// The same with a raw player for each of the names, their ids from 102 up; the raw players.
+	/// </summary>
+	private static RawPlayer[] StartMatchWith(TestWorld world, params string[] names)
+	{
 		OpenVersus(world);
 		HostLobby();
-		RawPlayer other = new RawPlayer(102, name: "Raw");
-		other.WaitFor(NetMessageType.AcceptConnection);
-		other.Send(NetMessageType.SetPlayerState, 102, (int)BlackboardPlayer.State.Ready);
-		Assert.True(Until(() => NetClient.Instance.ClientBlackboard.Players.Count == 2 && NetClient.Instance.ClientBlackboard.Players.TrueForAll(p => p.state == BlackboardPlayer.State.Ready)));
-		TapGo(GUIScreen.Get<GUIScreen_HubVersus>());
-		Assert.True(Until(() => NetServer.Instance.ServerBlackboard.ScreenState == BlackboardScreenState.Loading, 600));
-		other.Send(NetMessageType.SetPlayerState, 102, (int)BlackboardPlayer.State.Loaded);
+		RawPlayer[] others = new RawPlayer[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			others[i] = JoinLobby(102 + i, names[i]);
+		}
+		Array.ForEach(others, p => p.SetState(BlackboardPlayer.State.Ready));
+		StartLoading();
+		Array.ForEach(others, p => p.SetState(BlackboardPlayer.State.Loaded));
 		Assert.True(Until(() => Opened<GUIScreen_Game>(), 600), GameHost.Screens);
-		return other;
+		return others;
 	}
 
 	private static void HostLobby()
@@ -722,6 +790,29 @@
 		GameHost.Run("tap GUIScreen_HubVersus/hostButton");
 		Assert.True(GameHost.FramesUntil(() => NetClient.Instance.IsConnected, 60));
 		GameHost.Frames(10);
+	}
+
+	/// <summary>
+	/// Joins a raw player to the hosted lobby, and steps until this copy lists it with all the test's raw
+	/// players (none of them refused); the raw player.
+	/// </summary>
+	private static RawPlayer JoinLobby(int uid, string name = "Raw")
+	{
+		RawPlayer player = new RawPlayer(uid, name: name);
+		player.WaitFor(NetMessageType.AcceptConnection);
+		Assert.True(Until(() => NetClient.Instance.ClientBlackboard.Players.Count == s_rawPlayers.Count + 1));
+		return player;
+	}
+
+	/// <summary>
+	/// Steps until every player is ready, taps Go and steps until the match loads.
+	/// </summary>
+	private static void StartLoading()
+	{
+		ClientBlackboard blackboard = NetClient.Instance.ClientBlackboard;
+		Assert.True(Until(() => blackboard.Players.Count == s_rawPlayers.Count + 1 && blackboard.Players.TrueForAll(p => p.state == BlackboardPlayer.State.Ready)));
+		TapGo(GUIScreen.Get<GUIScreen_HubVersus>());
+		Assert.True(Until(() => NetServer.Instance.ServerBlackboard.ScreenState == BlackboardScreenState.Loading, 600));
 	}
 
 	/// <summary>
@@ -746,6 +837,11 @@
 		public void Send(NetMessageType type, params object[] args)
 		{
 			m_tcp.SendTcpPacket(NetUtils.WritePacket(type, args));
+		}
+
+		public void SetState(BlackboardPlayer.State state)
+		{
+			Send(NetMessageType.SetPlayerState, uid, (int)state);
 		}
 
 		/// <summary>
